The import options dialog can show and report choices that do not apply. If a user ticks transparent text and then no text, the transparent box is greyed out but keeps its tick, although it is ignored on OK. If the same dialog object is opened again after an OK, the earlier ticks and options are still there, and closing it with the window's cross still counts as OK. An ignored option should not look selected, but its tick should return when no text is unticked. Every opening should start blank, and only OK should deliver options.

The dialog has two layers of state: the checkboxes the user sees and the public fields the caller reads afterwards. Both can hold something that no longer applies. The first case occurs within a single opening. When noTextCB is ticked, its handler only sets transparentTextCB.Enabled to false, so a tick already in that box stays on screen in grey. okButton_Click knows this and masks the value with !noTextCB.Checked, so the reported option is right while the picture is wrong.

The second case needs the same object to be opened twice. A form closed after ShowDialog is hidden rather than disposed, so a second ShowDialog on it is legal. okButton_Click writes the three options and sets dialogResult to OK, while the Cancel handler sets dialogResult back but leaves the options alone. The window's cross runs neither handler, so dialogResult keeps whatever the previous opening left. The caller I know of constructs the form and then tests dialogResult and the option fields, so it probably gets a new object for each import and does not hit this today. The fields still promise something that holds only for a first opening.

Take the greyed tick with values. The user ticks transparent text, then no text. At present transparentTextCB.Checked is true and Enabled is false, and OK gives noTextForImages true and transparentTextForImages false. With the new handler the box becomes unticked and disabled, the earlier true is kept in transparentTextBeforeNoText, and OK gives the same two values. If the user unticks no text instead, the box is enabled and ticked again, as it is today.

Now take reuse. In the first opening the user ticks only the corner option and presses OK, so dialogResult is OK and noDrawOfPageRefCorner is true. The object is opened again and closed with the cross. At present both values survive, and a caller testing dialogResult would start an import nobody confirmed. Pressing Cancel instead gives dialogResult Cancel but still leaves noDrawOfPageRefCorner true. With the reset at opening, both ways out give Cancel and false.

I do the reset in OnLoad because ShowDialog raises the load step each time it is called, before the user can act. One place then covers Cancel, the cross and any other way of closing without OK. Clearing the fields in the Cancel lambda would miss the cross, and a closing override would have to work out which way the user left. Starting from Cancel and letting only okButton_Click change it is simpler to reason about. The constructor is no help here, because it runs once per object.

The boxes have to be cleared along with the fields. Otherwise ticks from a cancelled attempt would greet the user next time, and a quick OK would accept them. Remembering the last accepted choices is a possible convenience, but nothing here suggests it is wanted, and a blank start is what a new object already gives. On a first opening the resets change nothing, since the boxes and fields are still at their defaults.

Order matters inside OnLoad. Unticking noTextCB fires its handler, which may put a remembered tick back into transparentTextCB. So I untick noTextCB first and the transparency box second. If noTextCB was already unticked, no event fires and the box is already enabled, so nothing else needs doing. A leftover value in transparentTextBeforeNoText is harmless, because it is overwritten the next time no text is ticked, before it can be read.

Once the box is unticked whenever no text is ticked, the mask in okButton_Click is redundant. The user cannot tick a disabled box, so transparentTextCB.Checked alone gives the right answer. I prefer dropping the mask to keeping two statements of one rule, and the comments about a disabled box keeping its state have to go with it because they would be false. The header comment and the one above the Cancel handler should also say where the false values come from. Public names and types stay as they are, so the caller's reads of dialogResult and the options still compile and mean the same.

A test should pin the transparent then no text sequence, checking that the box is unticked and disabled, and then that unticking no text restores it. It should also open one object twice with OK first, ending the second opening once with Cancel and once with the cross, and expect Cancel and three false options both times. A last case should tick both text boxes, press OK, reopen, and expect all boxes unticked with the transparency box enabled. That one guards the clearing order.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal dialog with three import options for an old AltaNex set. OK copies the checkboxes
- * into public bool fields, and the caller reads those fields after the dialog closes. Cancel
- * leaves every field false.
+ * into public bool fields, and the caller reads those fields after the dialog closes. Every
+ * opening starts with unticked boxes and false fields, so closing without OK (Cancel or the
+ * window's cross) leaves every field false, also when the same instance was used before.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
         private CheckBox transparentTextCB;
         private CheckBox noCornerCB;
 
+        /// <summary>
+        /// Tick of the transparency box at the moment "no text" was ticked. It is put back when
+        /// "no text" is unticked again.
+        /// </summary>
+        private bool transparentTextBeforeNoText = false;
+
         #endregion
 
         #region Constructor
@@ -49,15 +56,13 @@
             transparentTextCB = new CheckBox { Text = "Tekst bij afbeeldingen transparant", Location = new Point(20, 66), AutoSize = true };
             noCornerCB = new CheckBox { Text = "Geen bladverwijzer hoek tekenen", Location = new Point(20, 92), AutoSize = true };
             // Without text there is nothing to make transparent.
-            noTextCB.CheckedChanged += (s, e) => transparentTextCB.Enabled = !noTextCB.Checked;
-            // The transparency box is only disabled by its handler and keeps its Checked state,
-            // which okButton_Click accounts for.
+            noTextCB.CheckedChanged += noTextCB_CheckedChanged;
             Controls.AddRange(new Control[] { noTextCB, transparentTextCB, noCornerCB });
 
             Button okButton = new Button { Text = "OK", Size = new Size(85, 26), Location = new Point(188, 132) };
             Button cancelButton = new Button { Text = "Annuleren", Size = new Size(85, 26), Location = new Point(283, 132) };
             okButton.Click += okButton_Click;
-            // Cancel leaves the option fields at their false defaults.
+            // OnLoad has put the option fields back to false, and Cancel leaves them that way.
             cancelButton.Click += (s, e) => { dialogResult = DialogResult.Cancel; DialogResult = DialogResult.Cancel; Close(); };
             Controls.Add(okButton);
             Controls.Add(cancelButton);
@@ -70,12 +75,43 @@
 
         #region Event handlers
 
+        /// <summary>
+        /// Runs at every ShowDialog, so a reused instance opens just like a new one.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            dialogResult = DialogResult.Cancel;
+            noTextForImages = false;
+            transparentTextForImages = false;
+            noDrawOfPageRefCorner = false;
+
+            // Unticking "no text" can put back a remembered transparency tick, so the
+            // transparency box is cleared after it.
+            noTextCB.Checked = false;
+            transparentTextCB.Checked = false;
+            noCornerCB.Checked = false;
+            base.OnLoad(e);
+        }
+
+        private void noTextCB_CheckedChanged(object sender, EventArgs e)
+        {
+            if (noTextCB.Checked)
+            {
+                transparentTextBeforeNoText = transparentTextCB.Checked;
+                transparentTextCB.Checked = false;
+            }
+            else
+            {
+                transparentTextCB.Checked = transparentTextBeforeNoText;
+            }
+            transparentTextCB.Enabled = !noTextCB.Checked;
+        }
+
         private void okButton_Click(object sender, EventArgs e)
         {
             noTextForImages = noTextCB.Checked;
-            // A disabled box still reports its last state. If both "no text" and "transparent" are
-            // checked, this gives false, because there is no text to make transparent.
-            transparentTextForImages = transparentTextCB.Checked && !noTextCB.Checked;
+            // The transparency box is always unticked while "no text" is ticked.
+            transparentTextForImages = transparentTextCB.Checked;
             noDrawOfPageRefCorner = noCornerCB.Checked;
             dialogResult = DialogResult.OK;
             DialogResult = DialogResult.OK;
